Validating a configuration whose active nodes lead back to one of their own ancestors never finishes: the walk descends until the stack is exhausted and the process dies. Only a point that sits directly under its associated machinery node is guarded against today. Validation should finish on such structures and still report every node's results, while configurations that validate properly today must keep exactly the same results.

The private Validate hands an active node to ValidateNode and then calls itself for each child. The only thing that stops it from following a reference upwards is the condition on childAsIPoint, which skips a point whose AssociatedMachineryNode equals the node being walked. That covers one shape, one level deep. Any other way back to an ancestor is followed, and since the ancestor is still active and yields the same children, the recursion has no end. A stack overflow cannot be caught in .NET, so the whole process goes down instead of one validation failing. The server's configuration manager asks this validator whether a configuration has errors that block activation, so a malformed structure is probably met at a bad moment there.

Take an active node A with child B, where B is no point and returns A among its children. Under the present lines the visits run A, B, A, B and so on until the stack is gone. With the new lines A goes onto the path, B goes onto the path, and when B offers A again, A is found on the path and the call returns at once. Both are validated exactly once and the caller gets their results.

The obvious alternative is a set of all nodes seen during the run. I reject it because it changes walks that finish today. If A has children B and C and both return D, D is validated twice at present and its results are collected twice. A set of seen nodes would drop the second round, and callers would notice. Tracking only the nodes between the root and the current one leaves this alone: D is popped after B's branch and is no longer on the path when C offers it. Widening the point condition instead would only cover further special shapes.

I compare by reference rather than with Equals. A node type may define value equality, and two distinct nodes with equal content, one beneath the other, must both still be validated. The price is that a GetChildren building fresh objects on every call would still recurse without end; whether any implementation does that has to be checked separately. Looking through the path costs time proportional to the depth, which is probably small for a configuration tree. IsActive is still read first, so an inactive node behaves as before and a null node fails as it does now. The path is created per public call, so nothing leaks between runs on the shared instance, even when a rule throws before the pop.

Tests should pin down the A and B loop with each node validated once, a node that returns itself as a child, the shared D still validated twice, and two equal but distinct nodes on one branch both being validated. A point directly beneath its associated machinery node should still be skipped.

@@ -4,6 +4,7 @@
  * and shares it across every node of that walk. Cached data therefore lives exactly as long as a
  * single validation run.
  */
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.ConfigurationValidationFramework;
 using ch.AlraBex.Lantaria.Common.Configuration.Machinery;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -25,18 +26,21 @@
         {
             var context = new ValidationContext();
             var result = new ValidationResultCollection();
-            Validate(nodeToValidate, result, context);
+            Validate(nodeToValidate, result, context, new Stack<IConfigurationValidable>());
             return result;
         }
 
         /// <summary>
         /// A node is validated before its children. An inactive node stops the walk, so its whole
-        /// subtree is skipped even if some descendants are active.
+        /// subtree is skipped even if some descendants are active. A node that is its own ancestor
+        /// on the current path is not entered again, so cyclic references end the descent. A node
+        /// reached through separate branches is still validated once per branch.
         /// </summary>
-        private void Validate(IConfigurationValidable nodeToValidate, ValidationResultCollection results, ValidationContext validationContext)
+        private void Validate(IConfigurationValidable nodeToValidate, ValidationResultCollection results, ValidationContext validationContext, Stack<IConfigurationValidable> currentPath)
         {
-            if (nodeToValidate.IsActive)
+            if (nodeToValidate.IsActive && !IsOnPath(nodeToValidate, currentPath))
             {
+                currentPath.Push(nodeToValidate);
                 ValidateNode(nodeToValidate, results, validationContext);
 
                 foreach (var childNodeToValidate in nodeToValidate.GetChildren())
@@ -47,10 +51,28 @@
                     // into.
                     if (childAsIPoint == null || !Equals(childAsIPoint.AssociatedMachineryNode, nodeToValidate))
                     {
-                        Validate(childNodeToValidate, results, validationContext);
+                        Validate(childNodeToValidate, results, validationContext, currentPath);
                     }
                 }
+
+                currentPath.Pop();
             }
+        }
+
+        /// <summary>
+        /// Compares by reference, because distinct nodes with equal content must all be validated.
+        /// </summary>
+        private static bool IsOnPath(IConfigurationValidable node, Stack<IConfigurationValidable> currentPath)
+        {
+            foreach (var ancestor in currentPath)
+            {
+                if (ReferenceEquals(ancestor, node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ValidateNode(IConfigurationValidable nodeToValidate, ValidationResultCollection results, ValidationContext validationContext)
